Rule 0 only recognises an AddConcatSymbol form with exactly two operands. Given (v (op a b c)), it reports no match even when every operand passes the type comparison, so a longer chain of string additions is never turned into the AmpConcatSymbol form. Please make the rule accept two or more operands. Each operand must pass the same comparison, and one failing operand must still reject the whole form. The result should combine the operands in order, two at a time from the left. Forms with two operands must give what they give today, and forms with fewer must still not match.

Rule 0 matches a variable name followed by one AddConcatSymbol form, and the comment on the pair pattern states the accepted shape as (v (op e1 e2)). The limit to two operands sits in MatchSequenceHead. That method receives what is left after the first operand and only goes on when exp is not Compound.nil and exp.cdr is Compound.nil, so exactly one more operand may remain. Anything longer ends in KStream.theEmptyStream.

This is a gap in the rule, because nothing about the comparison or the rewrite depends on there being two operands. The comparison asks the same question of a single value each time. The body, BuildCombinedForm, joins Expr1 and Expr2 through AmpConcatSymbol and hands the result back to IsConcatToAppendPatternSymbol. A third operand that passes the comparison could be joined in just the same way, yet today it makes the whole rule fail.

Take (v (op a b c)) with all three operands passing. Today, MatchSequenceHead is entered with (b c); exp.cdr is (c), not Compound.nil, so the condition is false and the result is the empty stream before b is even tested. With the new behaviour, b is bound to Expr2Symbol and tested, (c) is kept as the remainder, c is tested too, and the body builds AmpConcat applied to (a b) and then AmpConcat applied to that result and c. The outer call still receives two arguments, v and the combined value.

For (v (op a b)) the remainder is Compound.nil. The old condition holds and returns the outcome of ResolveMatchResult directly. I want to keep that path as it is, so when nothing remains after the second operand I return that outcome without another flatmap. The body makes its one AmpConcat call on (a b) and never enters the loop, so the combined value passed on is the same as before. The only difference in the frame is an extra binding that holds an empty list.

The simplest alternative is to hand all operands to AmpConcatSymbol's value in one application. The present body only ever calls it with two arguments, and whether it accepts more would have to be checked. Folding from the left uses nothing but the two-argument call that the rule already relies on. It also follows the usual reading of a chain of additions, where a and b are joined first and c is then joined to the result.

Another option is to have the rule call itself on a shortened form. That would put IsConcatToAppendPatternSymbol in the middle of matching. Other closures may probably be tried under that name as well, so a partial form could be picked up by something unrelated. Collecting the operands while matching and combining them in the body keeps the two stages apart, as they are now.

The body needs the extra operands, so they have to travel in the frame. I bind them to RestKeywordSymbol, which this class already uses for leftover operands. Here I bind the plain Compound, not a SegmentAtom, because the fold walks it with car and cdr. The binding has to be present for two operands as well: if it were left out, the lookup would either fail or find some value from an enclosing environment. Binding Compound.nil in that case closes that hole.

Each remaining operand needs a comparison of its own. SubstituteSecondForm shows the exact shape: the callable from MUtils.the_sexecuting is applied to the value bound to Expr2Symbol, and the result is compared with what AmpStringSymbol's value returns. I could rebind Expr2Symbol for every later operand and reuse that method, but the accepted frame must keep the real second operand for the body. So SubstituteRestForm takes the operand as a parameter and performs the same calls otherwise.

The guard must also treat results the way the header describes, keeping a frame unless the comparison yields Globals.FALSE. An empty result rejects, a single result keeps the frame unless it is FALSE, and several results are filtered one by one. For the last case I can reuse call label 1, whose comment says that the saved frame survives unless the result is FALSE. The state I hand it is the candidate frame, so that comment only has to stop speaking of two guards.

Moving from one operand to the next goes through flatmap and a new label, 6. A plain loop over the operands would be shorter, but it would have to assume that each guard returns at most one frame. A comparison may produce several results, and every surviving frame must then continue with the operands that are left. The state for label 6 is the remaining list, the environment and the globals, while the frame arrives as arg. Once the list is empty, MatchRestOperands returns the frame itself.

A rejection in the middle needs no extra handling. For (v (op a b c)) where c compares as Globals.FALSE, the guard for c gives the empty stream, flatmap has nothing to pass on, and the form does not match, which is also the outcome today. Operands after a rejected one are never tested. For (v (op a)) MatchSequenceHead is entered with Compound.nil, so the outer condition still fails and one operand remains too few.

On the caller side, closure 0 is defined under IsConcatToAppendPatternSymbol, and its constructor call needs no change. What such a caller can notice is that arguments with three or more accepted operands now produce a rewritten result where the rule used to give up. If a later definition under the same name handles those longer forms, it would probably no longer be reached for them, and that is worth checking. Closures 1 to 3 are defined under a different name and their matchers are not involved.

Several comments become false along the way and need to follow the behaviour: the file header that speaks of two guards, the stated shape of the pair pattern, the remark that exactly one operand must remain, the range of valid labels on call, and the description of the rule 0 body. I keep all existing method signatures, because those methods are public. BuildCombinedForm still looks up the outer function and the variable name before the operands are joined, so the order of evaluation for two operands also stays as it is.

A test should pin down the two-operand form first, with exactly one AmpConcat call on the two operands. Next comes a form with three accepted operands that checks the nesting, the first two joined and then the third, and one with four operands to show that the steps repeat. Rejection belongs in the first, second and last position, since those go through different guards. A single operand must still fail. A comparison that returns several results for the third operand, one of them FALSE, should keep one frame for each of the others.

@@ -4,8 +4,9 @@
  * RuleSymbols bindings, and a failed match returns KStream.theEmptyStream. The rule's body then
  * runs in the closure's environment adjoined with that frame. When the tail is
  * RuleSymbols.CallXOperatorSymbol, frames go through flatmap into call, whose numeric labels
- * resume the work; otherwise only the head frame is used. Rule 0 also runs two guards that keep a
- * frame only when a lookup-built comparison does not yield Globals.FALSE.
+ * resume the work; otherwise only the head frame is used. Rule 0 takes a form with two or more
+ * operands and also guards each operand: a frame is kept only when a lookup-built comparison does
+ * not yield Globals.FALSE.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -166,7 +167,8 @@
 			
 			// Rule 0 needs a first argument, which is bound to VarNameSymbol. Exactly one more
 			// element must follow, and it must pass the AddConcatSymbol functor check, so the
-			// shape is (v (op e1 e2)).
+			// shape is (v (op e1 e2 ...)) with at least two operands. The operand count is checked
+			// further on, in FlatmapRemainingPatterns and MatchSequenceHead.
 			if (exp != Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(RuleSymbols.VarNameSymbol, exp.car));
@@ -205,12 +207,23 @@
 		
 		public Flowable MatchSequenceHead(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Exactly one operand must remain after Expr1, so the AddConcatSymbol form needs two
-			// operands in all. That operand is bound to Expr2Symbol and tested by
-			// ResolveMatchResult.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return ResolveMatchResult(BindHeadPattern(exp.car, cframe, env, globals), env, globals);
+			Flowable matchresult;
+			
+			// At least one operand must remain after Expr1, so the AddConcatSymbol form needs two
+			// or more operands in all. The next operand is bound to Expr2Symbol and tested by
+			// ResolveMatchResult. The operands after it are bound to RestKeywordSymbol as a plain
+			// list, which is Compound.nil when there are only two operands.
+			if (exp != Compound.nil)
+			{
+				cframe = cframe.addBinding(new Binding(RuleSymbols.RestKeywordSymbol, exp.cdr));
+				matchresult = ResolveMatchResult(BindHeadPattern(exp.car, cframe, env, globals), env, globals);
+				if (exp.cdr == Compound.nil)
+				{
+					return matchresult;
+				}
+				// Each surviving frame goes to call label 6, which tests the other operands in
+				// MatchRestOperands.
+				return matchresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, new object[] {exp.cdr, env, globals}));
 			}
 			return KStream.theEmptyStream;
 		}
@@ -262,6 +275,54 @@
 			return env.lookupVariable(RuleSymbols.IsEqualSymbol).apply(MUtils.the_sexecuting(RuleSymbols.GetTypeTagSymbol, env.lookupVariable(RuleSymbols.SymbolTableRefSymbol)).apply(env.lookupVariable(RuleSymbols.Expr2Symbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(RuleSymbols.AmpStringSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
 		}
 		
+		/// <summary>
+		/// Tests the operands of rule 0 that follow Expr2, one at a time. The frame is returned
+		/// once none is left; an operand that fails its test gives the empty stream.
+		/// </summary>
+		public Flowable MatchRestOperands(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp == Compound.nil)
+			{
+				return cframe;
+			}
+			// Call label 6 comes back here with the operands after this one, once for each frame
+			// that the guard lets through.
+			return ResolveRestResult(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, new object[] {exp.cdr, env, globals}));
+		}
+		
+		public Flowable ResolveRestResult(Sexp operand, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable matchtemp;
+			
+			// An empty test result rejects the frame, and a single one keeps it unless it is
+			// Globals.FALSE. Several results are flatmapped through call label 1, which keeps the
+			// frame once per non-FALSE result.
+			matchtemp = SubstituteRestForm(operand, env.adjoin(cframe), globals);
+			if (matchtemp == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			else if (matchtemp.isSingletonStream())
+			{
+				if (matchtemp != Globals.FALSE)
+				{
+					return cframe;
+				}
+				else
+				{
+					return KStream.theEmptyStream;
+				}
+			}
+			return matchtemp.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] {cframe}));
+		}
+		
+		public Flowable SubstituteRestForm(Sexp operand, Environment env, Globals globals)
+		{
+			// This matches SubstituteSecondForm, except that the value tested is passed in, so
+			// the Expr2Symbol binding of the frame stays untouched.
+			return env.lookupVariable(RuleSymbols.IsEqualSymbol).apply(MUtils.the_sexecuting(RuleSymbols.GetTypeTagSymbol, env.lookupVariable(RuleSymbols.SymbolTableRefSymbol)).apply(operand.crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(RuleSymbols.AmpStringSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+		}
+		
 		public Flowable BindHeadPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			cframe = cframe.addBinding(new Binding(RuleSymbols.Expr2Symbol, exp));
@@ -316,10 +377,28 @@
 		
 		public Flowable BuildCombinedForm(Environment env, Globals globals)
 		{
-			// This is the body of rule 0. It applies AmpConcatSymbol's value to (Expr1 Expr2),
-			// then applies IsConcatToAppendPatternSymbol's value to the VarName value and that
-			// result.
-			return env.lookupVariable(RuleSymbols.IsConcatToAppendPatternSymbol).apply(env.lookupVariable(RuleSymbols.VarNameSymbol).crossCons(env.lookupVariable(RuleSymbols.AmpConcatSymbol).apply(env.lookupVariable(RuleSymbols.Expr1Symbol).crossCons(env.lookupVariable(RuleSymbols.Expr2Symbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+			// This is the body of rule 0. It joins all operands with CombineOperands, then applies
+			// IsConcatToAppendPatternSymbol's value to the VarName value and that result.
+			return env.lookupVariable(RuleSymbols.IsConcatToAppendPatternSymbol).apply(env.lookupVariable(RuleSymbols.VarNameSymbol).crossCons(CombineOperands(env, globals).crossCons(Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
+		/// Joins the operands of rule 0 from the left, always two at a time: (a b c) becomes
+		/// AmpConcatSymbol's value applied to the joined (a b) and c.
+		/// </summary>
+		public Flowable CombineOperands(Environment env, Globals globals)
+		{
+			Flowable combined = env.lookupVariable(RuleSymbols.AmpConcatSymbol).apply(env.lookupVariable(RuleSymbols.Expr1Symbol).crossCons(env.lookupVariable(RuleSymbols.Expr2Symbol).crossCons(Compound.nil)), null, globals);
+			// MatchSequenceHead always binds this list, so with two operands it is Compound.nil
+			// and the loop does not run.
+			Compound rest = (Compound) env.lookupVariable(RuleSymbols.RestKeywordSymbol);
+			
+			while (rest != Compound.nil)
+			{
+				combined = env.lookupVariable(RuleSymbols.AmpConcatSymbol).apply(combined.crossCons(rest.car.crossCons(Compound.nil)), null, globals);
+				rest = rest.cdr;
+			}
+			return combined;
 		}
 		
 		/// <summary>
@@ -338,7 +417,7 @@
 		/// <summary>
 		/// This is the continuation entry point used through GenericInternalFunction. label picks
 		/// the step, and state holds the values captured where flatmap was set up. Labels outside 0
-		/// to 5 return null.
+		/// to 6 return null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -346,6 +425,13 @@
 			
 			switch (label)
 			{
+				case 6 :
+					// This resumes rule 0 after Expr2 or a later operand has passed its guard.
+					// state holds the operands still to test, the environment and globals, and arg
+					// is the frame that passed.
+					result = MatchRestOperands((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
+					break;
+					
 				case 5 :
 					// For labels 3 to 5, the head of arg is a frame adjoined to the closure's env
 					// and kept in the static InternalFunction.addjoinresult. The rule body then
@@ -371,7 +457,8 @@
 					break;
 					
 				case 1 :
-					// Labels 1 and 0 are the per-result filters of the two guards: the saved frame
+					// Labels 1 and 0 are the per-result filters of the operand guards, 0 for Expr1
+					// and 1 for Expr2 and every operand after it: the saved frame
 					// survives unless this result is Globals.FALSE.
 					if (arg != Globals.FALSE)
 					{
